The bonus win line sounds always come out in one fixed arrangement: which of the sixteen clips sits in which slot of pSample_BonusWinLine is hard-wired while the assets are initialised. A game that reuses this asset map with its own line layout cannot change what is heard for a line without overwriting the array itself after loading. Let a game choose the clip for each slot by clip number, before or after loading, with repeats allowed. An arrangement of the wrong length or naming a clip that does not exist should be refused. Games that choose nothing must hear what they hear today.

InitializeAssets fills pSample_BonusWinLine with sixteen separate assignments, each naming its slot and its clip literally. The slots deliberately do not follow the clip numbers: slot 0 gets JW2_BONUS_WINLINE_5, slot 1 gets clip 7, slot 12 gets clip 1 and slot 15 gets clip 2. The comment above them says callers index by slot, so the clip heard depends entirely on this table. The arrangement is therefore real configuration, but it exists only as a run of statements that nothing outside the method can influence.

That matters because the map is shared. The Great Wall 2 game creates a HydraMoneyBurstAssetMapHD directly from its atlas, with no subclass of its own. A themed game that wants a different progression of win line sounds has only one route today: wait until loading is finished and write into the public array, either shuffling references around or looking clips up again. That works, but it makes the caller know when loading is over and which clip currently sits where.

I want the arrangement expressed as data: sixteen clip numbers, where entry n names the clip for slot n. The present table becomes the default, 5, 7, 8, 6, 9, 11, 12, 10, 13, 15, 16, 14, 1, 3, 4, 2, read straight off the existing assignments. I use clip numbers from 1 to 16 rather than zero-based indexes because those are the numbers in the asset names, and so the ones a sound designer would quote. The conversion to an array index happens in a single place.

The obvious alternative is a second constructor taking the order. I decide against it because the base constructor runs before any statement in this class's constructor body. I would have to check whether AssetMap ever reaches the overrides from there; if it did, the chosen order would be ignored without a word. A virtual property is another possibility, but it forces a subclass on a game that now simply constructs the map. A public method, SetBonusWinLineOrder, avoids both problems and also lets a game switch arrangements later.

For the method to work at any time, I separate fetching the clips from placing them. InitializeAssets loads the sixteen samples into a private array in clip number order, and a small helper then copies them into the public slots according to the current order. If the setter is called before loading, the private array is still empty, so the copy puts nothing new into the slots; the order is remembered and used when InitializeAssets runs. If it is called afterwards, the slots are rearranged immediately from samples already held, with no further lookups.

Two inputs show the effect. With no call to the setter, slot 0 holds clip 5 under the present lines; under the new ones the default's first entry is 5, so slot 0 receives the private entry at index 4, which was loaded as JW2_BONUS_WINLINE_5. With an order running plainly from 1 to 16, slot 0 holds clip 1 and slot 15 holds clip 16, an arrangement the present code offers no way to ask for.

Bad orders need a clear answer, because the numbers are used as indexes. A list of fifteen entries would leave a slot without a choice, a 0 would index before the start of the clip array, and a 17 would index past its end. I check the length and the range before storing anything and throw an ArgumentException, so a refused order leaves the previous arrangement intact. Repeats are allowed on purpose: a game may want only a few distinct sounds. The slots concerned then share one sample object, and whether two such slots can sound at the same moment probably depends on how PhantomSample handles playback, which still has to be checked if a game uses repeats.

The setter keeps its own copy of the array, so a caller that later reuses or alters its list cannot change what a subsequent initialisation produces. The public array object itself is never replaced, only its entries, so code that already holds a reference to pSample_BonusWinLine sees the new arrangement. Its name, type and length stay as they are, and existing construction from an atlas compiles unchanged.

One small internal difference remains: the sixteen lookups now run from clip 1 to clip 16 instead of in slot order. Each clip is still requested once, by the same name and with the same true argument, so I expect no audible consequence. The registration loop, the slot array and the clip array all take their size from one constant, since the order check depends on the same count and these must not drift apart.

A test should pin the default slot by slot against the sixteen numbers above, since a slip in transcription to another number from 1 to 16 would be heard but would never fail. Beyond that, it should set an order before initialisation and another one afterwards and check the slots each time, confirm that a repeated number is accepted, and confirm that lengths of 15 and 17 and entries of 0 and 17 are refused with the slots left untouched.

@@ -4,6 +4,7 @@
  * The files include texture sheets, fonts, animated compositions, a coordinate text file, particle
  * systems and audio clips. InitializeAssets reads each loaded asset by name into public fields
  * that other code reads directly. Each lookup name must match a name registered in the config.
+ * SetBonusWinLineOrder lets a game choose which bonus win line clip each slot holds.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.MoneyBurstHD
 {
@@ -42,7 +43,7 @@
 			assetConfig.AddFileToLoad(new WrappedAssetData("AnticipationSymbol", typeof(PhantomParticleSystem)));
 			// Registers JW2_BONUS_WINLINE_1 through _16: i runs 0 to 15 and the name uses i + 1,
 			// giving 16 clips for the 16-slot pSample_BonusWinLine array.
-			for (i = 0; i < 16; i++)
+			for (i = 0; i < BonusWinLineCount; i++)
 			{
 				assetConfig.AddFileToLoad(new AssetData("JW2_BONUS_WINLINE_" + (i + 1), "JW2_BONUS_WINLINE_" + (i + 1), AssetType.Audio));
 			}
@@ -121,25 +122,13 @@
 			this.pParticle_CoinBurst = base.GetParticleSystem("CoinBurst");
 			this.pParticle_AnticipationReel = base.GetParticleSystem("AnticipationReel");
 			this.pParticle_AnticipationSymbol = base.GetParticleSystem("AnticipationSymbol");
-			// Array slots do not follow the clip numbers: slot 0 holds clip 5, slot 12 holds clip
-			// 1 and slot 15 holds clip 2. Callers index by slot, so the clip heard depends on this
-			// table.
-			this.pSample_BonusWinLine[0] = base.GetPhantomSample("JW2_BONUS_WINLINE_5", true);
-			this.pSample_BonusWinLine[1] = base.GetPhantomSample("JW2_BONUS_WINLINE_7", true);
-			this.pSample_BonusWinLine[2] = base.GetPhantomSample("JW2_BONUS_WINLINE_8", true);
-			this.pSample_BonusWinLine[3] = base.GetPhantomSample("JW2_BONUS_WINLINE_6", true);
-			this.pSample_BonusWinLine[4] = base.GetPhantomSample("JW2_BONUS_WINLINE_9", true);
-			this.pSample_BonusWinLine[5] = base.GetPhantomSample("JW2_BONUS_WINLINE_11", true);
-			this.pSample_BonusWinLine[6] = base.GetPhantomSample("JW2_BONUS_WINLINE_12", true);
-			this.pSample_BonusWinLine[7] = base.GetPhantomSample("JW2_BONUS_WINLINE_10", true);
-			this.pSample_BonusWinLine[8] = base.GetPhantomSample("JW2_BONUS_WINLINE_13", true);
-			this.pSample_BonusWinLine[9] = base.GetPhantomSample("JW2_BONUS_WINLINE_15", true);
-			this.pSample_BonusWinLine[10] = base.GetPhantomSample("JW2_BONUS_WINLINE_16", true);
-			this.pSample_BonusWinLine[11] = base.GetPhantomSample("JW2_BONUS_WINLINE_14", true);
-			this.pSample_BonusWinLine[12] = base.GetPhantomSample("JW2_BONUS_WINLINE_1", true);
-			this.pSample_BonusWinLine[13] = base.GetPhantomSample("JW2_BONUS_WINLINE_3", true);
-			this.pSample_BonusWinLine[14] = base.GetPhantomSample("JW2_BONUS_WINLINE_4", true);
-			this.pSample_BonusWinLine[15] = base.GetPhantomSample("JW2_BONUS_WINLINE_2", true);
+			// The clips are held in clip number order, with clip 1 at index 0, and then placed in
+			// the slots that callers index by.
+			for (int i = 0; i < BonusWinLineCount; i++)
+			{
+				this.bonusWinLineClips[i] = base.GetPhantomSample("JW2_BONUS_WINLINE_" + (i + 1), true);
+			}
+			this.ArrangeBonusWinLines();
 			this.pSample_BigWin = base.GetPhantomSample("BIG_WIN", true);
 			this.pSample_ChunkReelStop = base.GetPhantomSample("CHUNKREELSTOP", true);
 			this.pSample_MoneyBurstTransCloseV4 = base.GetPhantomSample("MONEYBURST_TRANS_CLOSE_v4", true);
@@ -162,6 +151,28 @@
 			this.cl_HydraMoneyBurstHD = base.GetCoordLoader("MoneyBurstHD_Coords");
 		}
 
+		/// <summary>
+		/// Chooses the clip for each slot of pSample_BonusWinLine: entry n is the clip number, 1 to
+		/// 16, for slot n. Clips may repeat. Can be called before or after the assets are loaded.
+		/// </summary>
+		public void SetBonusWinLineOrder(int[] clipNumbers)
+		{
+			if (clipNumbers.Length != BonusWinLineCount || System.Array.Exists(clipNumbers, n => n < 1 || n > BonusWinLineCount))
+			{
+				throw new System.ArgumentException("Expected 16 clip numbers, each from 1 to 16.", "clipNumbers");
+			}
+			this.bonusWinLineOrder = (int[])clipNumbers.Clone();
+			this.ArrangeBonusWinLines();
+		}
+
+		private void ArrangeBonusWinLines()
+		{
+			for (int i = 0; i < BonusWinLineCount; i++)
+			{
+				this.pSample_BonusWinLine[i] = this.bonusWinLineClips[this.bonusWinLineOrder[i] - 1];
+			}
+		}
+
 		public PhantomTexture pTexture_PLT_BG_ReelFrame_NonAlpha_A;
 
 		public PhantomTexture pTexture_PLT_BG_ReelFrame_NonAlpha_B;
@@ -243,10 +254,20 @@
 		public PhantomParticleSystem pParticle_AnticipationSymbol;
 
 		/// <summary>
-		/// Sized to 16 here to match the sixteen registered clips; InitializeAssets fills every
-		/// slot.
-		/// </summary>
-		public PhantomSample[] pSample_BonusWinLine = new PhantomSample[16];
+		/// One slot per registered clip. InitializeAssets fills every slot, and
+		/// SetBonusWinLineOrder rearranges them in place.
+		/// </summary>
+		public PhantomSample[] pSample_BonusWinLine = new PhantomSample[BonusWinLineCount];
+
+		private const int BonusWinLineCount = 16;
+
+		// Slots do not follow the clip numbers: slot 0 holds clip 5, slot 12 holds clip 1 and slot
+		// 15 holds clip 2.
+		private static readonly int[] DefaultBonusWinLineOrder = new int[] { 5, 7, 8, 6, 9, 11, 12, 10, 13, 15, 16, 14, 1, 3, 4, 2 };
+
+		private int[] bonusWinLineOrder = DefaultBonusWinLineOrder;
+
+		private PhantomSample[] bonusWinLineClips = new PhantomSample[BonusWinLineCount];
 
 		public PhantomSample pSample_BigWin;
 
